In the Menu's gun store and in the in-app purchase screen, nearly every part is given the tween component but no positions to move between. Only the purchase screen's coins and cash buttons get an on-screen and an off-screen position. The store's category section, gun model, gun buttons, bottom bar, both level screens and the two purchase panels have nowhere to slide to, so they cannot animate on or off like the buttons. Every tweened part of these screens should rest on the screen and have an off-screen place beyond a sensible edge. Both the Menu and the older MainMenu should get this.

Today MenuStore adds the store's sections with s.Add(store, name, "AnimateTweenUsingPositionArray"). That attaches the tween component, but nothing ever sets its Positions. The six sections are CategoryScreenUpgrdaesection, GunsModel, ButtonsCategorySection, MachineBottomBar, LevelScreen and LevelScreen2. IAPScreen does the same for CoinsPanel and CashPanel. The only place in these screens that fills Positions is the loop over CoinsButton and CashButton. It sets new[] { Vector3.zero, new Vector3(0, -Screen.height, 0) }: the button rests at the origin and drops below the bottom edge when a panel opens.

So the buttons are the one part of these screens that has somewhere to go. The component is probably driven by index into Positions. Parts with an empty array then either stay put or have nothing valid to index when NewStoreScript or IAPScreenManager asks them to move. Either way, the store's screens cannot change the way the comment above the buttons describes for them.

The buttons already show the shape the other parts need. I keep their convention for every tweened part: the first position is Vector3.zero, where the part rests on the screen, and the second is the off-screen place it leaves to. Two arrays in the same scene that read their indices in opposite orders would be a trap, so I do not flip the order for the panels.

Writing s.Add followed by s.Set "Positions" ten times would repeat the same two lines everywhere. It would also invite small differences in the arrays. I would rather have one small helper next to IAPScreen that adds the tweened child, sets the two positions and returns the GameObject. MenuStore keeps model, buttons and bottomBar as GameObjects for the Child and Set calls that follow, so returning the object lets those lines stay as they are. The three offsets are short properties beside StoreGuns: past the left edge, past the right edge and below the bottom edge. They read Screen.width and Screen.height when the scene is built, exactly as the buttons' array already does.

Choosing the edges: the category section and the gun buttons leave to the left. The gun model and both level screens leave to the right, so the store's two halves part in opposite directions. The bottom bar drops below the bottom edge, matching the buttons. In the purchase screen, CoinsPanel goes left and CashPanel goes right. The buttons keep going down. Through the helper and the bottom offset, their array is value for value what it is now.

Take a 1920 by 1080 screen. Today MachineBottomBar has no Positions, and afterwards it has (0,0,0) then (0,-1080,0). CoinsPanel goes from nothing to (0,0,0) then (-1920,0,0). LevelScreen2 becomes (0,0,0) then (1920,0,0). CoinsButton is (0,0,0) then (0,-1080,0) both before and after, so the screen's present behaviour for the buttons does not move.

IAPScreen is shared: the Menu reaches it through MenuStore, and the older MainMenu calls it directly. Both purchase screens therefore gain the panel positions, which is what I want. No caller's signature changes, and no object's name changes. The order of children under store and iap also stays as it is, since each part is still added at the same point. The IAPScreen root itself carries its own tween beside IAPScreenManager, and I leave it as it is. It is created with two components, not through the helper, and nothing here says where the whole screen should go.

One edge case is the screen size at build time. In a headless or batch run Screen.width and Screen.height may be small or zero. The off-screen positions would then collapse toward the origin. The buttons already share that weakness, and I do not treat it differently for the new parts. The offsets are properties rather than fields so they are read at build time, not when the static class first loads. I also add a comment over the panels, above the button loop.

A test should build the Menu scene and read Positions on each of the ten tweened parts. Each should be exactly two entries, with Vector3.zero first and the expected edge second. The test should also assert that CoinsButton and CashButton still hold Vector3.zero and (0, -Screen.height, 0). The older MainMenu's purchase panels should carry the same arrays as the Menu's.

@@ -12,6 +12,12 @@
         // gives names or prices; currency and stats are STATCONSTANTS' (cash, the lowest stats).
         static readonly (string name, int price)[] StoreGuns = { ("Sniper 1", 500), ("Sniper 2", 1000), ("Sniper 3", 2500), ("Sniper 4", 5000) };
 
+        // Where a tweened part of a screen goes when it leaves: past the screen's left, right or bottom edge. Read when
+        // the scene is built, at the screen's size then.
+        static Vector3 OffLeft => new Vector3(-Screen.width, 0, 0);
+        static Vector3 OffRight => new Vector3(Screen.width, 0, 0);
+        static Vector3 OffBottom => new Vector3(0, -Screen.height, 0);
+
         static void MenuStore(SceneBuilder s, GameObject menu)
         {
             GameObject store = s.Add(menu, "StoreMenu", "NewStoreScript", "LoadGunData");
@@ -21,20 +27,22 @@
                 GunDamage = STATCONSTANTS.GunMinDamage[i], GunStability = STATCONSTANTS.GunMinStability[i],
                 GunClipSize = STATCONSTANTS.GunMinCapacity[i], GunZoom = STATCONSTANTS.GunMinZoom[i], GunRateOfFire = STATCONSTANTS.GunRateOfFire[i],
             }).ToList());
-            s.Add(store, "CategoryScreenUpgrdaesection", "AnimateTweenUsingPositionArray");
-            GameObject model = s.Add(store, "GunsModel", "AnimateTweenUsingPositionArray");
+            // The store's parts rest on the screen and slide off its edges: its two halves part left and right, the
+            // bottom bar drops.
+            Tweened(s, store, "CategoryScreenUpgrdaesection", OffLeft);
+            GameObject model = Tweened(s, store, "GunsModel", OffRight);
             s.Set(store, "Guns", StoreGuns.Select((g, i) => Child(s, model, "Gun" + (i + 1))).ToArray());
-            GameObject buttons = s.Add(store, "ButtonsCategorySection", "AnimateTweenUsingPositionArray");
+            GameObject buttons = Tweened(s, store, "ButtonsCategorySection", OffLeft);
             s.Set(store, "GunNames", StoreGuns.Select((g, i) => s.Add(buttons, "GunName" + (i + 1), "Text").GetComponent<Text>()).ToArray());
-            GameObject bottomBar = s.Add(store, "MachineBottomBar", "AnimateTweenUsingPositionArray");
+            GameObject bottomBar = Tweened(s, store, "MachineBottomBar", OffBottom);
             GameObject buy = Child(s, bottomBar, "ButtonBuyGun");
             Child(s, buy, "Gold");
             Child(s, buy, "Cash");
             Child(s, bottomBar, "ButtonquipGun");
             Child(s, bottomBar, "EquippedTag");
             s.Add(Child(s, bottomBar, "LevelNeededGO"), "LvlNumber", "Text");
-            s.Add(store, "LevelScreen", "AnimateTweenUsingPositionArray");
-            s.Add(store, "LevelScreen2", "AnimateTweenUsingPositionArray");
+            Tweened(s, store, "LevelScreen", OffRight);
+            Tweened(s, store, "LevelScreen2", OffRight);
             // The store counts the player's cash and coins on the top bar's texts.
             Transform topBar = menu.transform.Find("TopBar");
             s.Set(store, "txtPlayerCash", (topBar.Find("_PlayerCash") ?? s.Add(topBar.gameObject, "_PlayerCash", "Text").transform).GetComponent<Text>());
@@ -47,11 +55,21 @@
         static void IAPScreen(SceneBuilder s, GameObject menu)
         {
             GameObject iap = s.Add(menu, "IAPScreen", "AnimateTweenUsingPositionArray", "IAPScreenManager");
-            s.Add(iap, "CoinsPanel", "AnimateTweenUsingPositionArray");
-            s.Add(iap, "CashPanel", "AnimateTweenUsingPositionArray");
+            // The coins and cash panels rest on the screen and leave to either side.
+            Tweened(s, iap, "CoinsPanel", OffLeft);
+            Tweened(s, iap, "CashPanel", OffRight);
             // The screen's two buttons show with it, until a panel opens.
             foreach (string button in new[] { "CoinsButton", "CashButton" })
-                s.Set(s.Add(iap, button, "AnimateTweenUsingPositionArray"), "Positions", new[] { Vector3.zero, new Vector3(0, -Screen.height, 0) });
+                Tweened(s, iap, button, OffBottom);
+        }
+
+        // A tweened part of a screen, under parent: it rests at the screen's origin and moves to offscreen when it
+        // leaves, the two positions in that order.
+        static GameObject Tweened(SceneBuilder s, GameObject parent, string name, Vector3 offscreen)
+        {
+            GameObject part = s.Add(parent, name, "AnimateTweenUsingPositionArray");
+            s.Set(part, "Positions", new[] { Vector3.zero, offscreen });
+            return part;
         }
 
         static void InAppScreen(SceneBuilder s)
